Superhot material replacement only spares materials named Transparent, Stencil1 or Mask1, and when particular renderers are chosen it spares nothing at all. An object with a glass pane or a glowing slot that should survive the switch has no way to say so, short of renaming the asset.

Let each component list further material names to leave alone, honoured both when searching the hierarchy and for particular renderers. Scripts calling the static helpers should be able to pass such a list too. Objects and calls that give no list must behave exactly as they do today.

The choice of what survives a replacement is fixed in code today. When DoReplace searches the hierarchy, a slot is overwritten unless its material is named Transparent, Stencil1 or Mask1, and both static ReplaceMaterials helpers test against the same three literals. The branch for particularRenderers has no test at all, so every slot of those renderers ends up with replaceWithMaterial. Nothing on the component or in the helpers' parameters lets an object ask for anything else.

That is awkward because the decision belongs to the object. Someone who wants one more slot kept can rename the material to one of the three magic names, which confuses everybody else using that asset, or add a fourth literal, which then applies to every object in the game. Listing particular renderers does not help either: it selects whole renderers, while the pane that should stay is often one slot of a mesh whose other slots should change.

I want a public string array on the component, keepMaterialNames, and an optional last argument, keepNames, on both static helpers. The existing three names stay in force for every hierarchy search, and the list adds to them. I prefer adding over replacing: if the list took the place of the built-in names, someone who typed in one glass material would silently lose the protection of the stencil and mask slots.

Matching by name is the obvious route, since that is how the present test works. An array of Material references would survive a renamed asset, but it would put two different notions of identity side by side in one rule. Names also let a script pass a short literal list without holding asset references. The comparison stays exact, case included, so a material whose name has gained a suffix at runtime does not match, just as it does not match the three fixed names now.

The particularRenderers branch needs a decision of its own. It ignores the three fixed names today, and somebody may rely on that to overwrite a Transparent slot deliberately, so I do not extend the fixed names to it. It does honour the component's list. Anyone who wants Transparent kept on a chosen renderer can type it in, and everyone else sees the old result.

A renderer in the hierarchy with slots Body, Glass and Transparent shows the difference. With a replacement called Red, the present test gives Red, Red, Transparent. With Glass in the list the result is Red, Glass, Transparent, because Glass is found in the component's names and Transparent in the fixed ones. With no list it is Red, Red, Transparent again.

For a particular renderer with slots Body and Transparent, the present loop gives Red and Red, since it never looks at a name. An empty list still gives Red and Red. A list holding Transparent gives Red and Transparent, and a list holding only transparent in lower case gives Red and Red, because the match is exact.

The hierarchy branch of DoReplace is the same loop as the two-argument static helper, with the component's own object and material filled in. Once that helper accepts a list, keeping a second copy of the loop would only mean another place where the rule can drift. So DoReplace calls the helper with gameObject, replaceWithMaterial and keepMaterialNames. The remark that sharedMaterials returns a copy and has to be assigned back moves with the loop, as it is still true there. The test itself goes into two small private methods: one looks a name up in a list, the other combines the fixed names with the extra ones.

Missing values need some care. A component added from script probably has a null array until something assigns it, and the static helpers default to null, so the lookup treats null and empty lists alike and returns false before touching the material. Empty material slots differ between the two paths. The hierarchy test reads the name of whatever is in the slot, so an empty slot fails there today; it goes on failing, because the fixed names are always looked up first. The particularRenderers loop fills an empty slot happily now, and having a list should not turn that into an exception, so it checks for null before asking for the name.

Existing callers should need no attention. Weapon, for one, passes an object and a material, and LevelEditorPlay also passes button renderers to skip; both forms still bind to the same methods with keepNames left null. The two signatures cannot be confused when three arguments are given, because the second is a Material in one and a Renderer array in the other. Optional parameters do change the compiled signature, so everything has to be rebuilt together, which is probably how the project is built anyway. Components already saved in scenes simply have no names listed.

Cost is not a worry. Each lookup reads the material's name once and walks a very short array, where the present condition can read the name three times for a single slot. A slot that is not kept costs at most two name reads, one per list, and the second is skipped when no extra names are given. A set would be faster only for lists far longer than anyone would type into the inspector.

A test should pin the unchanged behaviour first: with no list, a hierarchy keeps exactly the three fixed names, and a particular renderer loses every slot. Then it should check that a listed name survives in both branches of DoReplace and through both static helpers, that the fixed names survive alongside it in the hierarchy case, that a name differing only in case is replaced, and that an empty slot on a particular renderer is still filled when a list is present. The header comment has to change too, since it says the particularRenderers path replaces every slot, which stops being true once a name is listed.

@@ -3,7 +3,9 @@
  * after Start when the static DoSuperhot flag is on, or on demand through DoReplace. The static
  * ReplaceMaterials helpers do the same for any GameObject's mesh renderers. Paths that search the
  * hierarchy keep materials named Transparent, Stencil1 or Mask1; the particularRenderers path
- * replaces every slot.
+ * does not keep those by itself. On top of that, every path keeps the materials named in the list
+ * it is given: keepMaterialNames on the component, or keepNames in the static helpers. Names are
+ * compared exactly, including case.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
     public int delayFrames;
     public bool onlyParticularRenderers;
     public Renderer[] particularRenderers;
+
+    /// <summary>
+    /// Names of further materials that DoReplace leaves in place, both when it searches the
+    /// hierarchy and when it goes through particularRenderers.
+    /// </summary>
+    public string[] keepMaterialNames;
+
+    // Kept by every hierarchy search, whether or not the caller lists further names.
+    static readonly string[] alwaysKeptNames = { "Transparent", "Stencil1", "Mask1" };
 
     public static bool DoSuperhot = false;
     public static Color32 SuperhotVoxelColour = new Color32(255, 0, 0, 0);
@@ -41,21 +52,7 @@
 		{
 			// Covers this object and its active children, but only MeshRenderers; other renderer
 			// types keep their materials.
-			MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>();
-			for (int i = 0, length = renderers.Length; i < length; i++)
-			{
-				// The sharedMaterials getter returns a copy of the array, so the edited array must
-				// be assigned back to take effect.
-				Material[] materials = renderers[i].sharedMaterials;
-				for (int j = 0; j < materials.Length; j++)
-				{
-					if (materials[j].name != "Transparent" && materials[j].name != "Stencil1" && materials[j].name != "Mask1")
-					{
-						materials[j] = replaceWithMaterial;
-					}
-				}
-				renderers[i].sharedMaterials = materials;
-			}
+			ReplaceMaterials(gameObject, replaceWithMaterial, keepMaterialNames);
 		}
 		else
 		{
@@ -64,7 +61,11 @@
 				Material[] materials = particularRenderers[i].sharedMaterials;
 				for (int j = 0; j < materials.Length; j++)
 				{
-					materials[j] = replaceWithMaterial;
+					// An empty slot has no name to compare, so it is always filled.
+					if (materials[j] == null || !HasListedName(materials[j], keepMaterialNames))
+					{
+						materials[j] = replaceWithMaterial;
+					}
 				}
 				particularRenderers[i].sharedMaterials = materials;
 			}
@@ -72,15 +73,47 @@
 
     }
 
-	public static void ReplaceMaterials(GameObject gameObject, Material material)
+	/// <summary>
+	/// True when the material's name is in the list. A null or empty list holds no names, and the
+	/// material is then not looked at.
+	/// </summary>
+	static bool HasListedName(Material material, string[] names)
+	{
+		if (names == null || names.Length == 0)
+			return false;
+
+		string materialName = material.name;
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (names[i] == materialName)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The rule for paths that search a hierarchy: the fixed names are kept, and keepNames adds to
+	/// them.
+	/// </summary>
+	static bool IsKeptInHierarchy(Material material, string[] keepNames)
+	{
+		return HasListedName(material, alwaysKeptNames) || HasListedName(material, keepNames);
+	}
+
+	/// <summary>
+	/// keepNames lists further materials to leave in place, besides the ones that are always kept.
+	/// </summary>
+	public static void ReplaceMaterials(GameObject gameObject, Material material, string[] keepNames = null)
 	{
 		MeshRenderer[] renderers = gameObject.GetComponentsInChildren<MeshRenderer>();
 		for (int i = 0, length = renderers.Length; i < length; i++)
 		{
+			// The sharedMaterials getter returns a copy of the array, so the edited array must
+			// be assigned back to take effect.
 			Material[] materials = renderers[i].sharedMaterials;
 			for (int j = 0; j < materials.Length; j++)
 			{
-				if (materials[j].name != "Transparent" && materials[j].name != "Stencil1" && materials[j].name != "Mask1")
+				if (!IsKeptInHierarchy(materials[j], keepNames))
 				{
 					materials[j] = material;
 				}
@@ -91,9 +124,10 @@
 	
 	/// <summary>
 	/// Renderers listed in ignoreRenderers are matched by reference and left unchanged, using a
-	/// linear scan for each renderer.
+	/// linear scan for each renderer. keepNames lists further materials to leave in place on the
+	/// remaining renderers, besides the ones that are always kept.
 	/// </summary>
-	public static void ReplaceMaterials(GameObject gameObject, Renderer[] ignoreRenderers, Material material)
+	public static void ReplaceMaterials(GameObject gameObject, Renderer[] ignoreRenderers, Material material, string[] keepNames = null)
 	{
 		MeshRenderer[] renderers = gameObject.GetComponentsInChildren<MeshRenderer>();
 		int numIgnore = ignoreRenderers.Length;
@@ -114,7 +148,7 @@
 				Material[] materials = renderers[i].sharedMaterials;
 				for (int j = 0; j < materials.Length; j++)
 				{
-					if (materials[j].name != "Transparent" && materials[j].name != "Stencil1" && materials[j].name != "Mask1")
+					if (!IsKeptInHierarchy(materials[j], keepNames))
 					{
 						materials[j] = material;
 					}
